The settings commands repeat themselves. Each SetParameter spells out the same "no error" starting result, the two commands that take a value carry the same missing-value check, and three of the Run methods prepare a result that they never return. A reader has to compare near-identical blocks to find what each command really does, and a change to the common part has to be made several times. Have the shared parameter handling stated once and the unused results gone. Status codes, message texts, next-task indexes and saved settings must all stay exactly as they are.

Each of the four SetParameter methods opens by building the same SetParamRetVar: ret is CommandStatus.Success, msg is "no error" and next_task_start_index is arg_start_index + 1. Nothing in that opening depends on which command is being parsed. For the two interface-log commands it is the entire method, since the next statement returns the object untouched. So four copies exist of one simple statement: the command's token is accepted and the next task begins right after it.

The two commands that take a value share a second block. Both compare param.Length with arg_start_index + 2, and when the line is too short both put CMD in msg, set ret to CommandStatus.InvalidParameter and return. The pem version explains the rule in a comment, while the chip version has the same rule with no explanation. The only thing that differs is which class's CMD is meant, and that is simply a string the check can be given.

The third repetition is of another sort. In the chip-type Run and in both interface-log Run methods, a returnVar with "no error" is created and then ignored, because the method ends by returning a newly built object whose msg is "success". The chip-type method even has a comment telling the reader that only the assignment and save_values() take effect. A comment that exists to excuse a dead local is a good sign that the local should go, and the comment with it.

I want the common parameter handling in one small static class next to the commands, with two methods. TokenOnly returns the successful starting result for a given arg_start_index. RequireValue begins from that result, applies the length check and, if the value is missing, turns the result into the usage failure. The second builds on the first, so the "no error" text and the index arithmetic are written in a single place.

An intermediate base class under CliCmd_Base is the obvious alternative, and for the log pair it looks tempting because only a boolean separates them. I decide against it. The commands carry CliCmdDesc attributes and are probably found through them, so another type in that hierarchy could matter to the lookup in ways I would have to check first. A plain static class derives from nothing, carries no attribute, and leaves every command with the same base and the same overrides.

I also consider letting the shared check hand back the value and move the index past it. That looks neater, but it changes what a method holds if it later rejects the value it was given: the index would already have moved. Today the result at the end of the length check still has next_task_start_index equal to arg_start_index + 1, even when a value is present. RequireValue keeps precisely that, and its comment says that moving on remains the caller's job.

Take the pem command with its token at index 1 and nothing after it, so param.Length is 2. The present check compares 2 with 3, finds the line too short, and returns InvalidParameter with CMD as the message and 2 as the next index. Under the new code RequireValue gets the same array, the same index and that CMD, makes the same comparison and produces the same three values. The method sees that ret is not Success and returns at once.

Add a file path to that line and param.Length becomes 3. Since 3 is not less than 3, the present code passes the check holding Success, "no error" and index 2. RequireValue returns the same three values, the guard lets the method continue, and whatever follows starts from an identical result. For a log command at index 1, TokenOnly gives Success, "no error" and 2, which is what the present method returns, however many tokens the line has.

The guard in the two value commands has to change form, because the length comparison now sits elsewhere. Testing ret against CommandStatus.Success is enough: RequireValue can produce only Success or InvalidParameter. It also reads naturally, as the caller asks whether the parse is still good rather than repeating how many tokens are needed. Both methods keep their local name setParamRetVar, so the statements after the guard need no adjustment.

In the Run methods I leave the returned object alone. It is tempting to tidy the "success" and "no error" texts into one, but msg probably reaches whoever runs the command line, so that would be a change of output and not a simplification. The assignments to CliGlobalValue.Inst and the calls to save_values() stay in their present order. Dropping the unused local only assumes that constructing a ReturnVar has no side effect, which is probably true of such a simple holder.

The comments need some care. The explanation of the minimum token count belongs with the check once that check is shared, and it should speak of the command's token in general, not of SET_SECURE_DEBUG_PEM. The chip-type remark about the success value being built anew loses its point when there is no second value to confuse it with. The remarks on persisting the hidden flag and on reversing it stay true, so I keep them as they are.

A test should pin the results down per command, not per helper, because the commands are what the rest of the program uses. For the two value commands that means one line without the value, checking InvalidParameter, the command's own CMD text and the index just after the token, and one line with exactly one value, which must get past the check. Passing the wrong CMD is the likeliest slip here. For the log commands it means the index after the token, and a Run that returns Success with "success" and leaves the flag false or true as appropriate.

@@ -11,6 +11,36 @@
 
 namespace Belrelin.CLI
 {
+    // Results that the SetParameter methods in this file build alike.
+    static class CliCmdGlobalParam
+    {
+        // Success, with the next task starting right after the command's own token.
+        public static SetParamRetVar TokenOnly(int arg_start_index)
+        {
+            return new SetParamRetVar
+            {
+                ret = CommandStatus.Success,
+                msg = "no error",
+                next_task_start_index = arg_start_index + 1,
+            };
+        }
+
+        // The value must sit at arg_start_index + 1. With the command's token at index 1, the line
+        // needs at least 3 tokens; otherwise usage is returned as the message. Moving
+        // next_task_start_index past the value is left to the caller.
+        public static SetParamRetVar RequireValue(string[] param, int arg_start_index, string usage)
+        {
+            SetParamRetVar setParamRetVar = TokenOnly(arg_start_index);
+            if (param.Length < arg_start_index + 2)
+            {
+                setParamRetVar.msg = usage;
+                setParamRetVar.ret = CommandStatus.InvalidParameter;
+            }
+            return setParamRetVar;
+        }
+    }
+
+
     [CliCmdDesc("SET_SECURE_DEBUG_PEM", typeof(CliCmd_Global))]
     class CliCmd_Global_SetSecureDebugPem : CliCmd_Base
     {
@@ -19,19 +49,9 @@
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
-            SetParamRetVar setParamRetVar = new SetParamRetVar
+            SetParamRetVar setParamRetVar = CliCmdGlobalParam.RequireValue(param, arg_start_index, CMD);
+            if (setParamRetVar.ret != CommandStatus.Success)
             {
-                ret = CommandStatus.Success,
-                msg = "no error",
-                next_task_start_index = arg_start_index + 1,
-            };
-            // The value must sit at arg_start_index + 1. With SET_SECURE_DEBUG_PEM at index 1, the
-            // line needs at least 3 tokens; otherwise the usage string CMD is returned as the
-            // message.
-            if (param.Length < arg_start_index + 2)
-            {
-                setParamRetVar.msg = CMD;
-                setParamRetVar.ret = CommandStatus.InvalidParameter;
                 return setParamRetVar;
             }
 
@@ -67,16 +87,9 @@
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
-            SetParamRetVar setParamRetVar = new SetParamRetVar
+            SetParamRetVar setParamRetVar = CliCmdGlobalParam.RequireValue(param, arg_start_index, CMD);
+            if (setParamRetVar.ret != CommandStatus.Success)
             {
-                ret = CommandStatus.Success,
-                msg = "no error",
-                next_task_start_index = arg_start_index + 1,
-            };
-            if (param.Length < arg_start_index + 2)
-            {
-                setParamRetVar.msg = CMD;
-                setParamRetVar.ret = CommandStatus.InvalidParameter;
                 return setParamRetVar;
             }
             // Matching ignores case because of ToUpper. ATM2 and ATM3 share one ROM version, and
@@ -107,13 +120,6 @@
 
         public override ReturnVar<CommandStatus> Run()
         {
-            ReturnVar<CommandStatus> returnVar = new ReturnVar<CommandStatus>
-            {
-                ret = CommandStatus.Success,
-                msg = "no error",
-            };
-            // Only this assignment and save_values() take effect; the success value returned below
-            // is built anew.
             CliGlobalValue.Inst.rom_version = rom_version;
             CliGlobalValue.Inst.save_values();
             return new ReturnVar<CommandStatus> { msg = $"success", ret = CommandStatus.Success };
@@ -128,22 +134,11 @@
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
-            SetParamRetVar setParamRetVar = new SetParamRetVar
-            {
-                ret = CommandStatus.Success,
-                msg = "no error",
-                next_task_start_index = arg_start_index + 1,
-            };
-            return setParamRetVar;
+            return CliCmdGlobalParam.TokenOnly(arg_start_index);
         }
 
         public override ReturnVar<CommandStatus> Run()
         {
-            ReturnVar<CommandStatus> returnVar = new ReturnVar<CommandStatus>
-            {
-                ret = CommandStatus.Success,
-                msg = "no error",
-            };
             // Persisting the flag makes the hidden state last beyond this command line.
             CliGlobalValue.Inst.is_print_interface_log = false;
             CliGlobalValue.Inst.save_values();
@@ -158,22 +153,11 @@
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
-            SetParamRetVar setParamRetVar = new SetParamRetVar
-            {
-                ret = CommandStatus.Success,
-                msg = "no error",
-                next_task_start_index = arg_start_index + 1,
-            };
-            return setParamRetVar;
+            return CliCmdGlobalParam.TokenOnly(arg_start_index);
         }
 
         public override ReturnVar<CommandStatus> Run()
         {
-            ReturnVar<CommandStatus> returnVar = new ReturnVar<CommandStatus>
-            {
-                ret = CommandStatus.Success,
-                msg = "no error",
-            };
             // Reverses HIDE_INTERFACE_LOG and persists the change the same way.
             CliGlobalValue.Inst.is_print_interface_log = true;
             CliGlobalValue.Inst.save_values();
